Parts and Made entries in Placeholders apply only to a whole field. When the missing art has an array whose elements differ, say one panel carrying a send view and the next a grab view, the host has to register an action on the whole array and pick the elements out by index. Let an entry name a single element of an array or list of objects, written Owner.field[2], beside the field's own entry. The array should be long enough for any element so named, and an element of an abstract type should be creatable this way. Existing entries keep working unchanged.

Fill looks up three tables by a string made of the declaring type's name, a dot and the field's name. Lengths decides how many blanks an array gets, Parts says which components go on the result, and Made runs an action on it. All three lookups use the same string, so the finest thing an entry can address is a field.

For an array that is too coarse. When Parts has an entry for an array field, the inner loop walks every element that is not null and puts every listed part on each of them. Nothing lets element 1 differ from element 2. The only way round is a Made action that receives the whole array and indexes into it.

The program already does that: Program.cs calls AddPart on all[1] with GuildSendGiftPanelView and on all[2] with GuildGrabGiftPanelView. Those are statements of the kind Parts exists for, expressed as code because the table has no way to say them. I want the table to say them.

The key format I settle on is the field's key followed by the index in square brackets, as in PVPView.otherTeamItems[1]. It reads like the C# it describes, and it cannot collide with a field entry, because a field declared in C# has no bracket in its name. A separate dictionary keyed by field and index would also work, but it would split what one piece of art holds over more tables, and every registration in the host is already a plain string key.

Take that key with the length of 3 that Program.cs registers for PVPView.otherTeamItems, and suppose Parts gives PVPView.otherTeamItems[1] the single part Button. Under the present lines Fill asks Parts for PVPView.otherTeamItems only, finds nothing, and the bracketed entry is never read: three blanks, none with a Button. Under the new lines the array again has three elements, and DressElements asks for [0], [1] and [2] in turn, so the middle one alone gets the Button.

Length needs a decision. If somebody registers a part for element 2 and forgets Lengths, the present lines go to Blank, which probably gives an empty array, and the entry would have nothing to land on. Naming element 2 already says that the art holds at least three, so Length takes the larger of the registered length and the highest named index plus one. An entry for [2] with no length gives 3, and an entry for [1] beside a length of 3 leaves it at 3.

Length returns a nullable int rather than zero when nothing speaks for the field. Fill has to tell "no entry" from "an entry of zero", because the first goes to Blank and the second to BlankArray, exactly as the TryGetValue does today. The cost is a scan over the keys of Parts and Made for each unset field. ElementIndex rejects nearly every key after a length test and one character comparison, so I accept that instead of keeping an index that would go stale whenever the host registers something more.

ElementIndex is strict about spelling. It parses the number and then rebuilds the key with ElementKey, accepting the entry only if the two strings are equal. Without that, [02] would lengthen the array to three while the later lookup for [2] missed it, which is a confusing half effect. A key with a malformed index is simply not matched, the same fate as a key with a misspelt field name. A negative index is ignored too, since Length only considers indexes from zero up.

Abstract types are the other half. Fill replaces an abstract field type by the concrete game type its first part names, but it tests the field type, and for an array that is the array type and never the element's. BlankArray then passes the abstract element type straight to Blank, which probably yields null. I move the substitution into Concrete and call it from both places, so an element whose own entry starts with a concrete, assignable game type is created as that type. For fields the conditions are the same as before.

I deliberately let only the element's own entry choose its concrete type. The entry for the whole array could do it as well, but then an array that is registered today and comes out with null elements would suddenly hold objects, and some view may be relying on a null check there. Nobody has a bracketed entry yet, so tying the new behaviour to one leaves every present registration with the result it gets now.

Order matters when both kinds of entry exist. Parts for the whole field go on first, then each element's own parts and its own Made action, and the field's Made action runs last. That keeps the promise in the Made comment that the value is finished when the action sees it, now including the element parts. One element's action may run before a later element has its parts; an action that needs several elements at once belongs on the field.

Some elements can still be null, for instance when Blank declines to make one, and DressElements skips those just as the present loop over Parts does. So a bracketed entry on an array whose elements cannot be created only affects its length. An entry with an index on a field that is neither an array nor a generic list fails in BlankArray when it asks for the first generic argument, which is what a Lengths entry on such a field does already. I leave that loud, since it points at a wrong registration.

The cast to Component stays inside the loop over the parts when it moves into AddParts. An empty parts list on an array of something other than components therefore still does nothing instead of throwing. AddPart itself keeps its signature, which matters because Program.cs calls it directly, and BlankArray is private, so its extra key parameter concerns nobody outside. The summaries of the three tables have to change too, because Lengths is no longer the only thing that sets a length.

A test should pin the distinctions rather than the plumbing. With a length of 3 and a part on [1], only the middle element carries it; with an entry on [2] and no length, the array has three elements; with [02], nothing changes. An array of an abstract view type with a concrete name on [0] should have that type in the first slot, and its other slots as they are today. Finally, a field action registered beside an element entry should find the element's part already in place, and a List field should behave like an array throughout.

@@ -14,11 +14,14 @@
     {
         const int MaxDepth = 3;
 
-        /// <summary>What the missing art holds on some blank objects, because the code looks it up there (Owner.field -> component types).</summary>
+        // Parts and Made also take one element of an array or List<T> field as their key, "Owner.field[2]": that entry is for the
+        // element alone, on top of what the entry of the whole field says, and the array is made long enough to hold it.
+
+        /// <summary>What the missing art holds on some blank objects, because the code looks it up there (Owner.field or Owner.field[i] -> component types).</summary>
         public static readonly Dictionary<string, string[]> Parts = new Dictionary<string, string[]>();
-        /// <summary>How many blank elements the missing art holds in some arrays, because the code indexes them (Owner.field -> length).</summary>
+        /// <summary>How many blank elements the missing art holds in some arrays, because the code indexes them (Owner.field -> length; more if an element past it has an entry).</summary>
         public static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
-        /// <summary>What the missing art sets on some blank objects, once made and given their parts (Owner.field -> action on the field's value).</summary>
+        /// <summary>What the missing art sets on some blank objects, once made and given their parts (Owner.field or Owner.field[i] -> action on the field's or element's value).</summary>
         public static readonly Dictionary<string, Action<object>> Made = new Dictionary<string, Action<object>>();
         static Assembly s_Game;
 
@@ -30,6 +33,30 @@
             Type[] types;
             try { types = Game.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
             return types.Where(t => t.Name == name).OrderBy(t => (t.Namespace ?? "").StartsWith("DalneLio") ? 0 : 1).FirstOrDefault();
+        }
+
+        /// <summary>The Parts / Made key of element i of the field that key names.</summary>
+        static string ElementKey(string key, int i) => key + "[" + i + "]";
+
+        /// <summary>The index of the element that entry names in the field of that key; negative if it names no element of it.</summary>
+        static int ElementIndex(string entry, string key)
+        {
+            int open = key.Length;
+            if (entry.Length < open + 3 || entry[open] != '[') return -1;
+            // Only the exact spelling counts ("[2]", not "[02]"), as the entry is looked up by it later.
+            return int.TryParse(entry.Substring(open + 1, entry.Length - open - 2), out var i) && ElementKey(key, i) == entry ? i : -1;
+        }
+
+        /// <summary>How many elements the art holds in the field of that key: its length, or more if an element past it has an entry; null if nothing says.</summary>
+        static int? Length(string key)
+        {
+            int? length = Lengths.TryGetValue(key, out var given) ? given : (int?)null;
+            foreach (var entry in Parts.Keys.Concat(Made.Keys))
+            {
+                int i = ElementIndex(entry, key);
+                if (i >= 0 && (length == null || length <= i)) length = i + 1;
+            }
+            return length;
         }
 
         /// <summary>Registers a blank prefab under path whose root carries a Canvas, the marker and the given view.</summary>
@@ -71,6 +98,14 @@
 
         /// <summary>A plain [Serializable] class of the game, whose fields the art fills as a view's.</summary>
         static bool Plain(Type type) => type.IsClass && type.Assembly == Game && type.IsDefined(typeof(SerializableAttribute)) && !typeof(Object).IsAssignableFrom(type);
+
+        /// <summary>The type to make for a field or element of that type: for an abstract one, the concrete type its first part names, if it fits.</summary>
+        static Type Concrete(Type type, string key)
+        {
+            if (!type.IsAbstract || !Parts.TryGetValue(key, out var named)) return type;
+            var concrete = GameType(named[0]);
+            return concrete != null && type.IsAssignableFrom(concrete) ? concrete : type;
+        }
 
         static void Fill(object c, Transform at, int depth)
         {
@@ -87,18 +122,40 @@
                             if (one != null) Fill(one, at, depth + 1);
                     bool isSet = cur is Object o ? (bool)o : cur != null;
                     if (isSet) continue;
+                    var key = t.Name + "." + f.Name;
                     // A field of an abstract type holds the concrete one its first part names.
-                    var ft = f.FieldType;
-                    if (ft.IsAbstract && Parts.TryGetValue(t.Name + "." + f.Name, out var named) && GameType(named[0]) is Type concrete && ft.IsAssignableFrom(concrete)) ft = concrete;
-                    object blank = Lengths.TryGetValue(t.Name + "." + f.Name, out var n) ? BlankArray(ft, f.Name, n, at, depth) : Blank(ft, f.Name, at, depth);
+                    var ft = Concrete(f.FieldType, key);
+                    object blank = Length(key) is int n ? BlankArray(ft, f.Name, key, n, at, depth) : Blank(ft, f.Name, at, depth);
                     if (blank == null) continue;
                     f.SetValue(c, blank);
-                    if (Parts.TryGetValue(t.Name + "." + f.Name, out var parts))
-                        foreach (var one in blank is IList arr ? arr.Cast<object>() : new[] { blank })
-                            if (one != null) foreach (var part in parts) AddPart(one is GameObject g ? g : ((Component)one).gameObject, part, depth);
-                    if (Made.TryGetValue(t.Name + "." + f.Name, out var made)) made(blank);
+                    var list = blank as IList;
+                    if (Parts.TryGetValue(key, out var parts))
+                        foreach (var one in list != null ? list.Cast<object>() : new[] { blank })
+                            if (one != null) AddParts(one, parts, depth);
+                    // The elements' own entries come before the field's action, which sees the array finished.
+                    if (list != null) DressElements(list, key, depth);
+                    if (Made.TryGetValue(key, out var made)) made(blank);
                 }
             }
+        }
+
+        /// <summary>Gives each element of the array field of that key the parts, then the action, of its own entries.</summary>
+        static void DressElements(IList list, string key, int depth)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var one = list[i];
+                if (one == null) continue;
+                var elementKey = ElementKey(key, i);
+                if (Parts.TryGetValue(elementKey, out var parts)) AddParts(one, parts, depth);
+                if (Made.TryGetValue(elementKey, out var made)) made(one);
+            }
+        }
+
+        /// <summary>Puts the parts on the object of one (a GameObject or a component).</summary>
+        static void AddParts(object one, string[] parts, int depth)
+        {
+            foreach (var part in parts) AddPart(one is GameObject g ? g : ((Component)one).gameObject, part, depth);
         }
 
         public static void AddPart(GameObject go, string typeName, int depth)
@@ -113,12 +170,17 @@
             if (comp is MonoBehaviour) Fill(comp, depth + 1);
         }
 
-        static object BlankArray(Type type, string name, int n, Transform parent, int depth)
+        static object BlankArray(Type type, string name, string key, int n, Transform parent, int depth)
         {
             // An array, or a List<T> the art fills the same way.
             var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
             var a = type.IsArray ? (IList)Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < n; i++) { var one = Blank(element, name + i, parent, depth); if (type.IsArray) a[i] = one; else a.Add(one); }
+            for (int i = 0; i < n; i++)
+            {
+                // An element of an abstract type holds the concrete one the first part of its own entry names.
+                var one = Blank(Concrete(element, ElementKey(key, i)), name + i, parent, depth);
+                if (type.IsArray) a[i] = one; else a.Add(one);
+            }
             return a;
         }
 
